A color range keeps the colors used in it, but whoever fills that collection has to create it first and make sure that the same color and main color are not recorded twice. Otherwise one color can show up several times in a range and distort anything that counts or walks the used colors. Recording a used color should be one safe step that also tells whether the color was new to the range.

`UsedColorInfo` is a bare public field of type `HashSet<SingleColorInfo>` without an initializer, so it is null on a fresh range and each piece of code that fills it has to create the set itself. The type also promises more than it delivers. A hash set suggests that duplicates are dropped, but `SingleColorInfo` declares no equality of its own, so the set compares references. Two separately constructed objects with identical keys are two different entries.

Take color key 12 with main color key 3, met on two needles of the same range. Today, code that adds `new SingleColorInfo(12, 3)` at each needle ends up with a `Count` of 2 for one color, and if nobody has assigned the set beforehand, the first `Add` already fails with a null reference. With `AddUsedColor(12, 3)`, the first call creates the set, stores the pair and returns true. The second call finds the pair and returns false, and `Count` stays at 1.

The obvious alternative is value equality on `SingleColorInfo`, so that the set filters by itself. I decide against it because the keys are ordinary assignable fields: if a main color key is changed after the object is in the set, its hash code no longer fits its bucket and lookups quietly miss it. It would also change the outcome for any code that already adds such objects directly. A custom comparer has the same bucket problem. A linear search compares the current key values each time, so it stays correct when keys change, and a range probably holds only a handful of colors, so the cost hardly matters. The comparison itself goes into a small `Matches` method on `SingleColorInfo`, next to the keys it reads.

I treat the pair as the identity, not the color key alone. Adding 12 with main color 3 and then 12 with main color 4 gives two entries, and both calls return true. Collapsing them would mean choosing which main color wins, and this class has no basis for that choice. I also leave the field null until the first color is recorded, rather than giving it an initial empty set, because other code may use null to recognise a range whose colors have not been collected; that still has to be checked. Entries placed in the set directly are respected too, since the search goes over whatever the set holds.

Existing code is unaffected, as the field keeps its name, type and null start value, and direct `Add` calls behave as before. A test should pin down four things: the first call on a fresh range creates the set and returns true, a repeated pair returns false and leaves the count alone, the same color key with another main color key is kept separately, and a pair that was put into the set by hand is recognised.

@@ -70,6 +70,32 @@
         public HashSet<SingleColorInfo> UsedColorInfo;
 
         /// <summary>
+        /// Records a used color in the current range. The collection is created on the first call.
+        /// A combination of color key and main color key that is already recorded is not added again.
+        /// </summary>
+        /// <param name="colorKey">The color key.</param>
+        /// <param name="mainColorKey">The corresponding main color key.</param>
+        /// <returns>True, if the color was new to this range, otherwise false.</returns>
+        public bool AddUsedColor(ushort colorKey, ushort mainColorKey)
+        {
+            if (UsedColorInfo == null)
+            {
+                UsedColorInfo = new HashSet<SingleColorInfo>();
+            }
+
+            // The set compares references only, so the keys have to be compared here.
+            foreach (SingleColorInfo info in UsedColorInfo)
+            {
+                if (info.Matches(colorKey, mainColorKey))
+                {
+                    return false;
+                }
+            }
+
+            return UsedColorInfo.Add(new SingleColorInfo(colorKey, mainColorKey));
+        }
+
+        /// <summary>
         /// Information about a single color and a related main color in a color range.
         /// </summary>
         public class SingleColorInfo
@@ -102,6 +128,17 @@
                 ColorKey = colorKey;
                 MainColorKey = mainColorKey;
             }
+
+            /// <summary>
+            /// Shows, if this instance currently holds the given combination of keys.
+            /// </summary>
+            /// <param name="colorKey">The color key.</param>
+            /// <param name="mainColorKey">The corresponding main color key.</param>
+            /// <returns>True, if both keys are the same, otherwise false.</returns>
+            public bool Matches(ushort colorKey, ushort mainColorKey)
+            {
+                return ColorKey == colorKey && MainColorKey == mainColorKey;
+            }
         }
 
         /// <summary>
